The helper singleton repeats itself in two places, which makes it easy for copies to drift apart. The camera corner method builds each of the four corners with its own near-identical block of three vector steps. The UI creation overloads each restate the "UI/UIPage/" folder, the load-and-instantiate step, and the anchored-position placement. Consolidate this so each rule exists once: how one view corner is built, where UI pages live, and how a loaded prefab is parented and positioned. Every existing call must return exactly what it returns today, down to the last float bit.

GetCameraFovPositionByDistance has four blocks, one per corner. Each block starts from trans.position, adds or subtracts trans.right * width, adds or subtracts trans.up * height, and adds trans.forward * distance. The blocks differ only in the two signs. That is twelve lines carrying two bits of information each, so a sign mistake in one corner would be hard to spot by eye.

The obvious tidy-up is to compute a centre point once, position plus forward times distance, and then add or subtract the right and up offsets. I am not doing that. It changes the order of the floating-point additions. The original order is position, then the right offset, then up, then forward. Float addition is not associative, so the corners could move in the last bit. Callers may compare these points or feed them into further maths, and the task is to keep results identical.

Instead I am adding a small private method that keeps the original order and takes a horizontal and a vertical sign of plus or minus one. It computes trans.position + trans.right * (width * sign), then adds trans.up * (height * sign), then adds trans.forward * distance. Multiplying a float by -1 only flips its sign bit, so width * -1 is exactly -width. A vector scaled by -width has each component exactly the negation of the same vector scaled by width. In IEEE arithmetic, a - b is bit-for-bit equal to a + (-b). So direct[0] = trans.position - trans.right * width gives the same bits as the helper with a horizontal sign of -1, and the same holds for the "-=" on the up term in the bottom corners. The corner order stays top-left, top-right, bottom-left, bottom-right, and I keep the Chinese labels on each call.

A worked case: a camera at the origin with identity rotation, fieldOfView 60, aspect 16:9 and distance 10. height is 10 * tan 30° ≈ 5.77 and width ≈ 10.26. The current blocks give top-left (-10.26, 5.77, 10) and bottom-right (10.26, -5.77, 10). The helper with signs (-1, 1) and (1, -1) gives exactly those points. A rotated camera goes through the same operations in the same order, so it matches too.

The UI creation overloads repeat themselves in two ways. First, the string "UI/UIPage/" appears literally in CreatLoadSceneUGUI and in CreatUGUI(UINameEnum). I am moving it into a private constant so the folder is named once. CreatUGUI(UINameEnum) already does exactly what CreatUGUI(string UIurl) does: Object.Instantiate of Resources.Load<GameObject>. It can simply call that overload with the constant plus the enum name.

The canvas overload loads from "UI/" with the same instantiate call, so it can call the string overload as well. It then keeps its own SetParent, and I leave the comment about world position in place.

CreatLoadSceneUGUI is different. It uses the non-generic Resources.Load, which returns an Object. Routing it through the generic overload would change which asset types it accepts. So that line only takes the constant, and the non-generic load stays.

Second, three positioned overloads each instantiate under _parent.transform and then set the RectTransform's anchoredPosition. The overload that takes a GameObject prefab is the general form. I am making it the one real implementation and moving the RectTransform comment there. The name-based overload becomes a call to the path-based overload with path + _uiname.ToString(). The path-based overload becomes a call to the prefab overload with Resources.Load<GameObject>(path).

Overload resolution is unambiguous. The delegating calls pass (GameObject, string, Vector3) and (GameObject, GameObject, Vector3), and each matches exactly one signature. For example, a caller passes a parent, "UI/GameSceneUI/ShowAttributImage" and Vector3.zero. Today that loads the prefab, instantiates it under the parent and sets the anchored position to (0, 0). After the change it goes path overload, then prefab overload, with the same load, the same Instantiate(prefab, parent) and the same assignment. A call such as CreatUGUI(UINameEnum.SinginCanvas) still loads "UI/UIPage/SinginCanvas" and returns the unparented instance.

Edge cases stay as they are. A missing resource makes Resources.Load return null, and Instantiate throws on a null original exactly as before. The only change is that one or two more frames sit on the stack. A prefab without a RectTransform still fails at the same GetComponent line. A null _parent still fails when _parent.transform is read. In the delegated path that read still happens after Resources.Load, now inside the prefab overload's Instantiate argument list. Loading has no visible side effect apart from caching, so nothing observable changes. No public signature, name or default changes, and the string overload that WeatherLoadPageOffLine calls with a full path is untouched.

I am leaving UISetEnable, GetInspectorRotationValueMethod and Probability alone. Changing the parse in the rotation method, for instance by unboxing the Vector3 instead of going through ToString, would change precision that callers currently get. That is a behaviour change, not a refactor.

For tests, I would want one that pins the four corners for a rotated, offset camera and compares them exactly against the old formulas. Another should check that the name-based and path-based positioned overloads produce an instance under the given parent with the requested anchoredPosition. A third should confirm that CreatUGUI(UINameEnum) still resolves to the "UI/UIPage/" folder.

@@ -17,6 +17,9 @@
    UIManagerScript butt_Parent;
    UIManagerScript image_Parent;
    UIImageScript _image;
+
+   // Resources folder of the full-screen UI pages.
+   private const string UIPagePath = "UI/UIPage/";
 
    // 属性(单例对象2)
    public static MyToolsScript Instance {
@@ -78,26 +81,27 @@
       Transform trans = cam.transform;
 
       //上左
-      direct[0] = trans.position - trans.right * width;
-      direct[0] += trans.up * height;
-      direct[0] += trans.forward * distance;
-
+      direct[0] = GetCornerAtDistance(trans, width, height, distance, -1f, 1f);
       //上右
-      direct[1] = trans.position + trans.right * width;
-      direct[1] += trans.up * height;
-      direct[1] += trans.forward * distance;
-
+      direct[1] = GetCornerAtDistance(trans, width, height, distance, 1f, 1f);
       //下左
-      direct[2] = trans.position - trans.right * width;
-      direct[2] -= trans.up * height;
-      direct[2] += trans.forward * distance;
-
+      direct[2] = GetCornerAtDistance(trans, width, height, distance, -1f, -1f);
       //下右
-      direct[3] = trans.position + trans.right * width;
-      direct[3] -= trans.up * height;
-      direct[3] += trans.forward * distance;
+      direct[3] = GetCornerAtDistance(trans, width, height, distance, 1f, -1f);
 
       return direct;
+   }
+
+   /// <summary>
+   /// 按方向符号计算距离处的一个角点
+   /// </summary>
+   private Vector3 GetCornerAtDistance(Transform trans, float width, float height, float distance, float horizontalSign, float verticalSign) {
+      // Keeps the order position, right, up, forward, and a sign of -1 only negates, so each
+      // corner has exactly the bits of subtracting the offset.
+      Vector3 corner = trans.position + trans.right * (width * horizontalSign);
+      corner += trans.up * (height * verticalSign);
+      corner += trans.forward * distance;
+      return corner;
    }
 
 
@@ -121,7 +125,7 @@
    #region 创建加载方式1 创建加载方式
    //创建  加载场景  通过场景加载界面 参数为枚举  创建UI 方式一致
    public void CreatLoadSceneUGUI(SceneNameEnum targetSceneName,UINameEnum _uiname) {
-      Object.Instantiate(Resources.Load("UI/UIPage/" + _uiname.ToString()));
+      Object.Instantiate(Resources.Load(UIPagePath + _uiname.ToString()));
       // Finds the object tagged LoadScene and starts loading through SceneLoad, which does not
       // depend on loadscene_Action being bound.
       GameObject.FindGameObjectWithTag("LoadScene").GetComponent<LoadGameScript>().SceneLoad(targetSceneName);
@@ -129,12 +133,12 @@
    //创建 UI
    public GameObject CreatUGUI(UINameEnum _uiname) {
       // 加载资源 实例化创建 
-      return Object.Instantiate(Resources.Load<GameObject>("UI/UIPage/" + _uiname.ToString()));
+      return CreatUGUI(UIPagePath + _uiname.ToString());
    }
    // 创建到2D UI中
    public GameObject CreatUGUI(GameObject _canvas,UINameEnum _uiname) {
       //加载资源 实例化创建 指向 Canvas
-      GameObject _goc= Object.Instantiate(Resources.Load<GameObject>("UI/"+_uiname.ToString()));
+      GameObject _goc = CreatUGUI("UI/" + _uiname.ToString());
       // SetParent with its default keeps the instance's world position rather than its local
       // layout.
       _goc.transform.SetParent(_canvas.transform);
@@ -142,26 +146,21 @@
    }
    // 创建UI,参数:父物体,资源路径,名字,显示的位置
    public GameObject CreatUGUI(GameObject _parent,string path, UINameEnum _uiname,Vector3 _uipos) {
-      //加载资源 实例化创建 指向 _parent
-      GameObject _goc = Object.Instantiate(Resources.Load<GameObject>(path + _uiname.ToString()),_parent.transform);
-      // The prefab root must have a RectTransform; its anchored position is set relative to
-      // _parent.
-      _goc.transform.GetComponent<RectTransform>().anchoredPosition = _uipos;
-
-      return _goc;
+      // Loads the prefab at path + name and places it through the overloads below.
+      return CreatUGUI(_parent, path + _uiname.ToString(), _uipos);
    }
    public GameObject CreatUGUI(GameObject _parent, GameObject uiGameObject,  Vector3 _uipos) {
       //加载资源 实例化创建 指向 _parent
       GameObject _goc = Object.Instantiate(uiGameObject, _parent.transform);
+      // The prefab root must have a RectTransform; its anchored position is set relative to
+      // _parent. Every positioned overload ends here.
       _goc.transform.GetComponent<RectTransform>().anchoredPosition = _uipos;
 
       return _goc;
    }
    public GameObject CreatUGUI(GameObject _parent,string path, Vector3 _uipos) {
-      //加载资源 实例化创建 指向 _parent
-      GameObject _goc = Object.Instantiate(Resources.Load<GameObject>(path), _parent.transform);
-      _goc.transform.GetComponent<RectTransform>().anchoredPosition = _uipos;
-      return _goc;
+      //加载资源 指向 _parent
+      return CreatUGUI(_parent, Resources.Load<GameObject>(path), _uipos);
    }
 
    public GameObject CreatUGUI(string UIurl) {
